The CSV writer can only separate fields with a comma. That fails in a common case. Where the comma is the decimal separator, numbers written through `ToString` come out like "1,5". Spreadsheets set up for such locales also expect semicolons between fields. Users who want tab-separated output have no option either.

Let callers of the file, string and stream outputs choose the field delimiter. Comma stays the default, so existing calls produce exactly what they do today. Fields that contain the chosen delimiter must be quoted. A delimiter that would make the output unreadable, such as a quote, CR or LF, must be rejected before anything is written.

Right now `WriteToStream` writes a literal `','` between fields, both in the header loop and in the row loop. `WriteItem` decides whether to quote a field by looking for the characters in `"\",\n\r"`, so a comma is the only separator it guards against. `WriteToFile` and `WriteToString` both forward to `WriteToStream`, so all three outputs are fixed to commas. Callers use the four-argument forms today: one writes an orders table to a file with a header and without full quoting, and the tests use both the string and file variants. Whatever I add must leave those calls unchanged.

The need is concrete. `WriteItem` turns each value into text with `item.ToString()`, which probably follows the current culture. A decimal 1.5 can therefore come out as "1,5". The writer does quote it, so the file is still valid RFC 4180. But a spreadsheet in such a locale usually splits on semicolons and shows the whole record in one column. Tab-separated output is another plain request that the class cannot meet today.

I will give each public method an overload that takes a trailing `char delimiter`. The existing four-argument methods keep their signatures and their doc comments, and they delegate with `','`. This keeps every present call compiling and producing the same bytes. The tests that compare exact strings will keep passing. The other design the code suggests is an enum of separators or a settings object. A plain `char` is the smallest thing that covers comma, semicolon, tab and pipe, and it passes straight to `TextWriter.Write(char)`, which is already how the comma is written.

In `WriteToStream`, both `stream.Write(',')` calls become `stream.Write(delimiter)`. The CRLF record terminator stays as it is. The comment that says fields are separated by commas becomes false, so I will reword it to name the delimiter and its comma default.

Quoting has to follow the delimiter. `WriteItem` gains a `delimiter` parameter, and its test becomes a search for a quote, the delimiter, LF or CR. I considered always quoting commas as well as the delimiter. With a semicolon delimiter, a comma inside a field is harmless, so quoting it would only add noise. For the default comma the set of characters is exactly what it is today, so the default output does not change. The comment above the condition names "quote, comma, CR or LF", so it needs the same fix.

Some delimiters cannot work at all. A `"` as separator would collide with field quoting, and CR or LF would collide with the record terminator. Any reader would misparse the result. A small private `CheckDelimiter` throws an `ArgumentException` naming the `delimiter` parameter in those cases. `System` is already imported, so no new using is needed. I call it at the top of the new `WriteToStream` overload.

I also call it in the new `WriteToFile` overload before the `StreamWriter` is opened. The writer is created with append set to false, so it truncates an existing file. Without the early check, an invalid delimiter would wipe the user's file before the exception came. The string variant needs no early check, because its stream is in memory.

Two examples. Take a table with columns Name and Note and one row holding "a;b" and "c,d". Under the present code, and under the new code with the default, `WriteToString(table, false, false)` gives `a;b,"c,d"` followed by CRLF. With `';'` as delimiter the new code gives `"a;b";c,d` followed by CRLF. The semicolon field is quoted and the comma field is left bare. With `'\t'` and the same row the output is the tab-separated `a;b`, tab, `c,d`, and nothing is quoted. With `quoteall` true, every field is quoted whatever the delimiter, as before, and inner quotes are still doubled.

Edge cases follow from the existing loops. A table with no columns still writes nothing, since the loops never run. A null item still writes an empty field. The header uses the same `WriteItem` path, so a caption containing the delimiter gets quoted too. I add no validation for letters or digits as delimiters. They are odd but not corrupting, because any field containing them gets quoted.

Tests should pin down five things. The default overloads must produce output identical to today's for a table containing commas, quotes and line breaks. A semicolon delimiter must quote fields that contain a semicolon and leave commas unquoted. A tab delimiter must produce plain tab-separated lines. Passing `'"'`, `'\r'` or `'\n'` must throw `ArgumentException`. Finally, the file variant with a bad delimiter must leave an existing file untouched.

@@ -17,10 +17,25 @@
 		/// <param name="quoteall">Indicates if the fields should all be quoted.</param>
 		public static void WriteToFile(string fileName, DataTable table, bool header, bool quoteall)
 		{
+			WriteToFile(fileName, table, header, quoteall, ',');
+		}
+		
+		/// <summary>
+		/// Writes a data table to a file as delimited text using the given field delimiter.
+		/// </summary>
+		/// <param name="fileName">Name of file to write to.</param>
+		/// <param name="table">Table to get data from.</param>
+		/// <param name="header">Include header.</param>
+		/// <param name="quoteall">Indicates if the fields should all be quoted.</param>
+		/// <param name="delimiter">Character written between fields. It cannot be a quote, CR or LF.</param>
+		public static void WriteToFile(string fileName, DataTable table, bool header, bool quoteall, char delimiter)
+		{
+			// Checked before the file is opened so that an existing file is not truncated for nothing.
+			CheckDelimiter(delimiter);
 			// An existing file is overwritten, not appended to, and the text is written as UTF-8.
 			using (StreamWriter stream = new StreamWriter(fileName, false, Encoding.UTF8))
 			{
-				WriteToStream(stream, table, header, quoteall);
+				WriteToStream(stream, table, header, quoteall, delimiter);
 			}
 		}
 		
@@ -33,8 +48,21 @@
 		/// <returns>A string with the delimited data.</returns>
 		public static string WriteToString(DataTable table, bool header, bool quoteall)
 		{
+			return WriteToString(table, header, quoteall, ',');
+		}
+		
+		/// <summary>
+		/// Writes a data table to a string as delimited text using the given field delimiter.
+		/// </summary>
+		/// <param name="table">Table to get data from.</param>
+		/// <param name="header">Include header.</param>
+		/// <param name="quoteall">Indicates if the fields should all be quoted.</param>
+		/// <param name="delimiter">Character written between fields. It cannot be a quote, CR or LF.</param>
+		/// <returns>A string with the delimited data.</returns>
+		public static string WriteToString(DataTable table, bool header, bool quoteall, char delimiter)
+		{
 			StringWriter stream = new StringWriter();
-			WriteToStream(stream, table, header, quoteall);
+			WriteToStream(stream, table, header, quoteall, delimiter);
 			return stream.ToString();
 		}
 		
@@ -47,6 +75,20 @@
 		/// <param name="quoteall">Indicates if the fields should all be quoted.</param>
 		public static void WriteToStream(TextWriter stream, DataTable table, bool header, bool quoteall)
 		{
+			WriteToStream(stream, table, header, quoteall, ',');
+		}
+		
+		/// <summary>
+		/// Writes a data table to a stream as delimited text using the given field delimiter.
+		/// </summary>
+		/// <param name="stream">Stream to write to.</param>
+		/// <param name="table">Table to get data from.</param>
+		/// <param name="header">Include header.</param>
+		/// <param name="quoteall">Indicates if the fields should all be quoted.</param>
+		/// <param name="delimiter">Character written between fields. It cannot be a quote, CR or LF.</param>
+		public static void WriteToStream(TextWriter stream, DataTable table, bool header, bool quoteall, char delimiter)
+		{
+			CheckDelimiter(delimiter);
 			//Write header
 			if (header)
 			{
@@ -54,11 +96,11 @@
 				// columns writes nothing for the header or the rows.
 				for (int x = 0; x < table.Columns.Count; x++)
 				{
-					WriteItem(stream, table.Columns[x].Caption, quoteall);
-					// Fields are separated by commas, and each record ends with CRLF after its
-					// last field.
+					WriteItem(stream, table.Columns[x].Caption, quoteall, delimiter);
+					// Fields are separated by the delimiter (a comma unless another is given), and
+					// each record ends with CRLF after its last field.
 					if (x < table.Columns.Count - 1)
-						stream.Write(',');
+						stream.Write(delimiter);
 					else
 						stream.Write("\r\n");
 				}
@@ -68,30 +110,37 @@
 			{
 				for (int x = 0; x < table.Columns.Count; x++)
 				{
-					CsvWriter.WriteItem(stream, row[x], quoteall);
+					CsvWriter.WriteItem(stream, row[x], quoteall, delimiter);
 					if (x < table.Columns.Count - 1)
-						stream.Write(',');
+						stream.Write(delimiter);
 					else
 						stream.Write("\r\n");
 				}
 			}
 		}
 		
-		private static void WriteItem(TextWriter stream, object item, bool quoteall)
+		private static void WriteItem(TextWriter stream, object item, bool quoteall, char delimiter)
 		{
 			// A null item writes an empty field. A DBNull value also writes an empty field, since
 			// its ToString is empty.
 			if (item == null)
 				return;
 			string s = item.ToString();
-			// A field is quoted when quoteall is set or when it holds a quote, comma, CR or LF.
-			// Inner quotes are doubled, so a"b becomes "a""b".
-			if (quoteall || s.IndexOfAny("\",\n\r".ToCharArray()) > -1)
+			// A field is quoted when quoteall is set or when it holds a quote, the delimiter, CR
+			// or LF. Inner quotes are doubled, so a"b becomes "a""b".
+			if (quoteall || s.IndexOfAny(new char[] { '"', delimiter, '\n', '\r' }) > -1)
 			{
 				stream.Write("\"" + s.Replace("\"", "\"\"") + "\"");
 			}
 			else
 				stream.Write(s);
 		}
+		
+		private static void CheckDelimiter(char delimiter)
+		{
+			// A quote would clash with field quoting and CR or LF with the record terminator.
+			if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+				throw new ArgumentException("The delimiter cannot be a quote, carriage return or line feed.", "delimiter");
+		}
 	}
 }
